The start-up report can miss the latest start-ups while still showing old ones. A single boot record in the Diagnostics-Performance log is enough for that log to be used, even if it stopped recording weeks ago. When a log holds more matching records than we read, the newest are lost. Shell records are also read from well before the requested period.

The report should reflect the most recent start-ups. When the Diagnostics log has fallen behind, use the other records and report that source. One start-up not yet logged there is fine.

The report is only useful if it covers the start-ups a person has just been through, and three separate things in the reading code work against that. None of them throws or leaves a trace. Each one yields a plausible report that is out of date, which is worse than an empty one because nobody has cause to doubt it.

The first is the choice of source in Read. As it stands, Diagnostics returns either null or a tuple, and any tuple makes Read return at once with BootSource.Diagnostics. The comment says so plainly: the log wins whenever it yields at least one boot. Nothing asks how old that boot is compared with what the System log knows, although the System marks have already been fetched one line earlier.

Take a Diagnostics log whose only boot started on 3 March at 08:00:00, and a System log that shows start-ups on 3 March at 08:00:04, 4 March and 5 March. Today Read returns one boot, the one from 3 March, and will probably go on doing so until that record passes out of the 90 days. The later two never appear, even though the marks needed to time them are sitting in the system variable.

The second is the cap in Query. The reader is opened without a direction, so it runs from the oldest record forward, and the loop stops at max. If 23,000 records match and max is 20,000, the 3,000 that are dropped are the newest. In miniature, with max at 2 and records A, B and C in time order, the present loop returns A and B. For a report about recent start-ups that is exactly the wrong end to cut.

The third feeds the second. The shell query asks for five event ids and sets no time limit, while Read takes a days argument that never reaches ShellEvents. Records from long before the period take up room under the cap and cannot help, because a desktop or program record only matters next to a boot, and the boots come from marks that are already limited by days. Passing days down and adding the same timediff condition removes that waste. The multiplication needs the long suffix, since 90 days is 7,776,000,000 milliseconds and does not fit in an int.

For the cap I set ReverseDirection on the EventLogQuery, so that reading starts at the newest record and stopping at max loses the oldest. The list then has to be turned round before it is returned. ShellEvents opens a command on its start record and closes it on its end record, and an end with no open start is dropped, so newest-first input would break nearly every pair. With the reversal, the A, B, C example gives B and C, in that order, and a log with fewer records than max gives the same list as now. Raising max would only move the problem further out and make every capped read slower.

A side effect of the new direction concerns a read that fails part of the way through. The catch block keeps whatever was found, and that is now the newest part rather than the oldest, which suits the report better. At the old end of a capped read, an end record may survive without its start, but the pairing already drops those, so no false duration comes out of it.

For the choice of source, I want to know whether the Diagnostics log has kept up, and the fair yardstick is the list of start-ups that Assemble makes from the System marks. Raw boot records would be a poorer one: a machine that is switched on and left at the sign-in screen has a boot record, but is not a start-up that this report counts. Comparing against Assemble means the fallback is only taken when it really has later start-ups to offer, so it cannot turn a filled report into an empty one.

Assemble takes launches as a second argument, and an empty list is enough for this purpose, because desktop and program records add detail to a boot without deciding whether it is included. That keeps the shell log unread on the Diagnostics path, as it is now. The price is a second pass over marks already in memory when the fallback is taken, which is small beside reading an event log.

The comparison needs some tolerance in two directions. The sources may date the same start-up a little differently, one from its own recorded start time and the other from the kernel or boot record, so a start-up only counts as later if it falls more than two minutes after the newest logged one. In the example the limit is 08:02:00 on 3 March, so the System log's 08:00:04 is recognised as the same boot. The other two lie beyond it, and the new code goes on to the System and shell records and reports all three.

The second tolerance is one missing start-up. Windows probably writes its boot record some minutes after sign-in, so a report opened right after switching on would otherwise abandon a healthy Diagnostics log and return to it shortly afterwards. With only 4 March missing, the count is one and the Diagnostics boots are still used. With 5 March missing too, the count is two and they are not. So a log that has really stopped is found out at the second start-up it lacks.

I considered filling the gaps instead, keeping the Diagnostics boots and adding the later ones from the System log. The two sources probably do not measure the same stretch of a start-up, and Summarize compares totals with one another and takes a single source for the whole result. A mixed list could show a jump in the averages on the day the log stopped, with nothing about the machine having changed. Using one source throughout keeps the numbers comparable.

Callers do see a difference where the Diagnostics log is two or more start-ups behind: the boots, the slow items and the reported source all come from the other records. The view model, the watcher and the self-test all call Read with 90, and that call needs no alteration. Whether the watcher remembers earlier averages and could take a switch of source for a real slowdown still has to be checked.

Tests can pin the decision without touching an event log, since it works on two sets of boots: no later start-up, one later and two later, plus one dated exactly two minutes after the newest logged boot, which must not count as later. An empty set from the System side should leave the Diagnostics log in use. The order and the cap in Query need a real log, so a check there would compare the first and last times of a capped read and confirm that the newest record is included.

@@ -11,9 +11,10 @@
 /// How long each start-up took, read from what Windows already logs - nothing
 /// is measured here.
 ///
-/// Where the Diagnostics-Performance log holds boot records, those are used.
-/// Otherwise the Kernel-Boot, Kernel-General and Winlogon records in the
-/// System log are joined with the shell's desktop and startup-program records.
+/// Where the Diagnostics-Performance log holds boot records and has kept up
+/// with the latest start-ups, those are used. Otherwise the Kernel-Boot,
+/// Kernel-General and Winlogon records in the System log are joined with the
+/// shell's desktop and startup-program records.
 ///
 /// Whole boots only: boots of type 2 are resumes rather than start-ups, so
 /// they are left out rather than timed.
@@ -56,13 +57,32 @@
         using var background = Background.Enter();
         var system = SystemEvents(days);
         // The System marks are read first because both paths use them. The Diagnostics log wins
-        // whenever it yields at least one boot.
-        if (Diagnostics(days, system) is var (logged, seen)) return Summarize(logged, BootSource.Diagnostics, seen);
-        var (desktops, launched) = ShellEvents();
+        // as long as it has kept up with the start-ups those marks show. Desktop and program
+        // records do not decide which boots count, so the comparison does without them and the
+        // shell's log is read only when it is needed.
+        if (Diagnostics(days, system) is var (logged, seen) &&
+            KeepsUp(logged, Assemble(system, []).Select(b => b.Boot)))
+            return Summarize(logged, BootSource.Diagnostics, seen);
+        var (desktops, launched) = ShellEvents(days);
 
         var events = system.Concat(desktops);
         var perBoot = Assemble(events, launched);
         return Summarize(perBoot.Select(b => b.Boot).ToList(), BootSource.StartupEvents, SlowItems(perBoot.Select(b => b.Launches)));
+    }
+
+    /// Whether the Diagnostics log still records start-ups, judged by those
+    /// the System log shows. A log that stopped long ago may hold old boots
+    /// for months, and they must not hide the ones that came after.
+    internal static bool KeepsUp(IReadOnlyList<BootTime> logged, IEnumerable<BootTime> fromSystem)
+    {
+        // The two sources may date the same start-up slightly differently, so only one more than
+        // two minutes after the newest logged boot counts as later.
+        var latest = logged.Max(b => b.Date) + TimeSpan.FromMinutes(2);
+        var missing = fromSystem.Count(b => b.Date > latest);
+
+        // One may be missing: the record of the current start-up can be written well after
+        // sign-in. A second one means the log has fallen behind.
+        return missing <= 1;
     }
 
     /// The boot marks from the System log within the last given days - when a
@@ -103,8 +123,10 @@
         return events;
     }
 
-    /// The shell's desktop records and the startup programs it ran.
-    static (List<BootEvent> Events, List<StartupLaunch> Launches) ShellEvents()
+    /// The shell's desktop records and the startup programs it ran, within the
+    /// last given days. Older ones belong to no boot that is looked at, and
+    /// would only use up the records a query may return.
+    static (List<BootEvent> Events, List<StartupLaunch> Launches) ShellEvents(int days)
     {
         var events = new List<BootEvent>();
         var launched = new List<StartupLaunch>();
@@ -112,8 +134,13 @@
         // An end with no open start, or one earlier than its start, is dropped.
         var open = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var (id, _, time, data) in Query("Microsoft-Windows-Shell-Core/Operational",
-                     "*[System[(EventID=9649 or EventID=9707 or EventID=9708 or EventID=62408 or EventID=62409)]]"))
+        // timediff is in milliseconds, and the L keeps the product in long.
+        var xpath = $"*[System[TimeCreated[timediff(@SystemTime) <= {days * 86_400_000L}] and " +
+            "(EventID=9649 or EventID=9707 or EventID=9708 or EventID=62408 or EventID=62409)]]";
+
+        // The pairing relies on Query giving the oldest record first: a start
+        // has to be seen before its end.
+        foreach (var (id, _, time, data) in Query("Microsoft-Windows-Shell-Core/Operational", xpath))
         {
             switch (id)
             {
@@ -137,17 +164,20 @@
         return (events, launched);
     }
 
-    /// The records a log holds for a query, at most max of them, or none if the
-    /// log cannot be read. Each carries its data fields by name, or by position
-    /// where a field has no name.
+    /// The records a log holds for a query, oldest first, or none if the log
+    /// cannot be read. Where there are more than max, the newest max are given.
+    /// Each carries its data fields by name, or by position where a field has
+    /// no name.
     static IEnumerable<(int Id, string Provider, DateTime Time, Dictionary<string, string> Data)>
         Query(string log, string xpath, int max = 20000)
     {
         var found = new List<(int, string, DateTime, Dictionary<string, string>)>();
         try
         {
-            using var reader = new EventLogReader(new EventLogQuery(log, PathType.LogName, xpath));
-            // Stops at max records even if the log holds more.
+            // Read from the newest record back, so that stopping at max leaves out the oldest
+            // records rather than the latest start-ups.
+            var query = new EventLogQuery(log, PathType.LogName, xpath) { ReverseDirection = true };
+            using var reader = new EventLogReader(query);
             for (var i = 0; i < max; i++)
             {
                 using var record = reader.ReadEvent();
@@ -159,6 +189,8 @@
         {
             // No such log, or we cannot read it.
         }
+        // Back to time order, which also holds for what was read before a failure.
+        found.Reverse();
         return found;
     }
 
